The overall weighted values carry a `Max` that looks at all four values, including disabled ones. A view showing only, say, A and C can get a maximum that comes from a hidden weighting. Finding the largest value actually on display, and which weighting it belongs to, means rebuilding the value and label arrays and scanning them again each time.

The class should report three things for the enabled values only: the largest value, its position in the shown order, and its label. Callers should need no index bookkeeping. When nothing is enabled, the answers should be clearly "none", not an exception.

`GlobaliPonderati` holds four overall levels, A, C, Z and User, plus the `Abilitati` dictionary that says which are switched on. `ToArray` and `ToLabelArray` list only the enabled ones in the fixed order A, C, Z, User, so index i of one matches index i of the other. `Max` is documented as the maximum of all four values "whether enabled or not". That is the gap. A chart or summary that shows only the enabled weightings has no direct way to ask for the largest of those, or for its name.

Take A=60, C=65, Z=80, User=90 with only A and C enabled. Today `Max` gives 90, a value the user is not looking at. Getting the right answer means calling `ToArray`, scanning it, remembering the index, and then calling `ToLabelArray` or `LabelFromIndex`. Each of those rebuilds its array, as the comment on `LabelFromIndex` says.

I want three members: `MaxAbilitati` for the value, `IndexMaxAbilitati` for its position in the enabled order, and `LabelMaxAbilitati` for the label. For the example above they give 65, 1 and "C". `Max` itself stays as it is. Callers assign to A, C, Z and User and may well read `Max` as the overall peak, so changing its meaning would quietly alter their results. I only extend its comment to point at the new property.

I could write `MaxAbilitati` as `ToArray().Max()`. That throws on an empty sequence, though, and it would not tell me where the maximum sits. So all three members rest on one private scan, `IndiceMassimo`. It walks the array once and keeps the first index whose value is strictly greater than the best so far. On a tie the earlier weighting in the order A, C, Z, User wins. The value and the label then come from the same index, so they can never disagree. `MaxAbilitati` builds the value array once and reads the maximum from it. `LabelMaxAbilitati` looks up the label only when there is an index to look up.

The case with nothing enabled needs a defined answer. `ToArray` then returns an empty array, and the scan returns -1. For the value I return `double.NaN`, not 0. These are levels on a log scale, so 0 is a meaningful level, and negative values are possible too. Anything numeric would be mistaken for a real reading. The label is null and the index is -1, which matches what the members document.

Some values can be negative infinity. Callers take `Math.Log10` of Z and User without first checking that they are positive, so a zero sum gives negative infinity. Strict greater-than comparisons handle that fine: such a value simply never wins against a finite one. Like `ToArray`, and unlike `ToLabelArray`, the new members assume `Abilitati` holds all four keys. A null dictionary fails in `NumAbilitati` before anything else runs, exactly as `ToArray` does today. I say so in the doc comments instead of inventing a separate behaviour just for these members. The header comment at the top of the file describes the helpers, so it gains a clause about picking out the largest enabled value.

A test should pin down several cases:
- The A=60, C=65, Z=80, User=90 example with only A and C enabled gives 65, 1 and "C", while `Max` still gives 90.
- With all four enabled, the answers are 90, 3 and "User".
- A tie between A=70 and C=70, both enabled, gives index 0 and label "A".
- With every entry disabled, the answers are NaN, -1 and null, with no exception.

It is also worth checking that `ToArray()[IndexMaxAbilitati()]` equals `MaxAbilitati` and that `LabelFromIndex` at the same index equals `LabelMaxAbilitati`. Together those lock the new members to the existing ordering.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders: a parameter set and the overall weighted values CalcolaGlobali fills, with
- * helpers that list only the enabled values and their labels in one fixed order.
+ * helpers that list only the enabled values and their labels in one fixed order and pick out the
+ * largest enabled value together with its label.
  */
 using MiriLia.NsUtility;
 
@@ -34,9 +35,21 @@
         public double Z { get; set; }
         public double User { get; set; }
         /// <summary>
-        /// Maximum of all four values, whether enabled or not.
+        /// Maximum of all four values, whether enabled or not; see MaxAbilitati for the enabled ones only.
         /// </summary>
         public double Max { get { return Math.Max(Math.Max(Math.Max(A, C), Z), User); } }
+        /// <summary>
+        /// Maximum of the enabled values only, NaN when none is enabled; Abilitati must hold all four keys.
+        /// </summary>
+        public double MaxAbilitati
+        {
+            get
+            {
+                var valori = ToArray();
+                int idx = IndiceMassimo(valori);
+                return idx < 0 ? double.NaN : valori[idx];
+            }
+        }
         public int NumAbilitati { get { return Abilitati.Where(pair => pair.Value).Count(); } }
         public bool FullView { get; set; }
 
@@ -58,6 +71,23 @@
                 arr[idx] = User;
 
             return arr;
+        }
+
+        /// <summary>
+        /// Position in ToArray (and ToLabelArray) of the largest enabled value, -1 when none is
+        /// enabled; on a tie the first in the order A, C, Z, User wins.
+        /// </summary>
+        public int IndexMaxAbilitati() { return IndiceMassimo(ToArray()); }
+
+        private static int IndiceMassimo(double[] valori)
+        {
+            int best = -1;
+            for (int i = 0; i < valori.Length; i++)
+            {
+                if (best < 0 || valori[i] > valori[best])
+                    best = i;
+            }
+            return best;
         }
 
         /// <summary>
@@ -90,6 +120,18 @@
         public string LabelFromIndex(int index) { return ToLabelArray()[index]; }
         public double ValueFromIndex(int index) { return ToArray()[index]; }
 
+        /// <summary>
+        /// Label of the largest enabled value, null when none is enabled; Abilitati must hold all four keys.
+        /// </summary>
+        public string LabelMaxAbilitati
+        {
+            get
+            {
+                int idx = IndexMaxAbilitati();
+                return idx < 0 ? null : ToLabelArray()[idx];
+            }
+        }
+
         public void RefreshUser()
         {
         }
